Two contexts of use with the same code and priority number should count as equal when one keyword list contains the other. When a list repeats a keyword, that breaks: the answer can depend on which context is passed first, and some contained lists are reported as not contained. The result should be the same in both directions, with order and repeats ignored, even though some pairs judged unequal today then become equal. Calling code should also be able to learn whether one context's keywords are the same as, broader than, narrower than or different from another's, since the checks currently get only yes or no.

The comparer's summary promises that two contexts are equal when code and priority number match and one keyword list contains the other. The last part of Equals tries to deliver this by picking a direction from the list counts: if cou1 has at least as many keywords as cou2, it checks that nothing of cou2 is left after removing cou1's keywords, and otherwise it checks the reverse. Only one direction is ever tried.

That shortcut holds only if every list is free of repeats. Count counts every entry, while Except works on sets and drops repeats. Keywords is a plain IList, so nothing in the property stops the same keyword from being stored twice. Once that happens, the longer list is no longer necessarily the one with more distinct keywords, and the comparison can look in the wrong direction.

Take two contexts with the same code and priority number, one with keywords A, B and the other with A, A. Called with the A, B context first, the counts are 2 and 2, so the present code removes A, B from A, A, finds nothing left and returns true. Called the other way round, the counts are still 2 and 2, but now it removes A from A, B, B is left, and it returns false. An IEqualityComparer is expected to be symmetric, and this one is not, so anything that groups or deduplicates with it can change its result with the order of the input.

There is also a case that is wrong in both directions. With A, A, A against A, B, the counts are 3 and 2, so whichever way it is called the code asks whether A, B is covered by A, A, A. B is left and the answer is false, although the only distinct keyword of the first list is plainly contained in the second. The summary says these should match.

The smallest repair would be to compare the counts of distinct keywords instead of the raw counts. That would fix the answers, but it keeps a direction choice that needs a long comment to justify, and it still reduces everything to a boolean. A check that finds two clashing contexts cannot tell whether they carry the same keywords or whether one is merely a wider version of the other, and that is useful when a finding has to be explained. I prefer to work out both directions once, on the model that owns the keywords, and let the comparer read the result.

So ContextOfUse gets a CompareKeywords method that returns a ContextOfUseKeywordRelation with the values Different, Same, Broader and Narrower. It computes whether this context covers the other and whether it is covered by it, both with Except, and maps the two booleans to the four values. Counts play no part any more. Equals then treats everything but Different as a match. For A, B against A, A the method gives Broader, in the opposite direction Narrower, and Equals returns true both ways; A, A, A against A, B gives Narrower and is true as well.

For lists without repeats the outcome of Equals stays as it is. If the smaller list is covered, it was found before and is found now; if the larger list is covered by the smaller one, both must hold the same keywords, which the old check also accepted. With repeats, any pair that was equal is still equal, because the direction tested before is one of the two tested now. The only shift is from unequal to equal, for pairs the summary already describes as matching. Empty lists behave as today: an empty list is covered by anything, so it is Narrower against a list with keywords and Same against another empty one. A Keywords property set to null fails before and after, though the exception now comes from the LINQ call as an ArgumentNullException and no longer from reading Count.

What counts as a repeat is decided by the equality of ContextOfUseKeyword, exactly as Except uses it today. I do not want to bring in a second notion of keyword equality here, for example by comparing only Code, because that could merge keywords the present check keeps apart. Whether that type compares by value still has to be checked, since it decides how often repeats show up in practice.

GetHashCode can keep its body, since it hashes only code and priority number. More pairs being equal makes it more important that keywords stay out of the hash, so its comment should say why. One property does not go away: containment is not transitive. A, B matches both A and B alone, but A and B do not match each other. That is inherent in the rule, so I state it in the comparer's summary instead of pretending to solve it.

GetKeywordIdentifier joins codes in list order, so the same keywords in another order give another text. Its output may well end up in keys or messages, so I leave it alone and only point its comment to the comparison. The merge in the submission unit copies the old keyword list as it stands, and I leave the stored list untouched too, so repeats are ignored when comparing and not dropped when storing.

Tests should pin down the symmetry first: A, B and A, A in both argument orders, then A, A, A with A, B. Beyond that, each of the four relation values deserves a case, along with reordered lists giving Same, an empty list against a filled one, and A against B staying unequal. A pair of equal contexts with different keyword lists should also be checked for equal hash codes.

@@ -4,7 +4,35 @@
 namespace ZALVAVIA.eValidator.SubmissionCache.Models
 {
 	/// <summary>
+	/// How the keywords of one context of use relate to those of another. Order and repeats do
+	/// not count.
+	/// </summary>
+	public enum ContextOfUseKeywordRelation
+	{
+		/// <summary>
+		/// Each context has a keyword that the other lacks.
+		/// </summary>
+		Different,
+
+		/// <summary>
+		/// Both contexts have the same keywords, or none at all.
+		/// </summary>
+		Same,
+
+		/// <summary>
+		/// The context has all keywords of the other and at least one more.
+		/// </summary>
+		Broader,
+
+		/// <summary>
+		/// The other context has all keywords of this one and at least one more.
+		/// </summary>
+		Narrower
+	}
+
+	/// <summary>
 	/// Context of use stored under a submission unit, with its keywords and replaced entries.
+	/// Its keywords can be compared with those of another context of use.
 	/// </summary>
 	public class ContextOfUse
 	{
@@ -41,6 +69,9 @@
 		/// </summary>
 		public string PriorityNumber { get; set; }
 
+		/// <summary>
+		/// Keywords as stored; the list may repeat a keyword.
+		/// </summary>
 		public IList<ContextOfUseKeyword> Keywords { get; set; } = new List<ContextOfUseKeyword>();
 
 		public IList<ContextOfUseReplace> Replaces { get; set; } = new List<ContextOfUseReplace>();
@@ -49,17 +80,43 @@
 
 		/// <summary>
 		/// Keyword codes joined by commas in list order, e.g. codes A and B give "A,B"; no keywords
-		/// give an empty string.
+		/// give an empty string. The same keywords in another order give another text; use
+		/// CompareKeywords to compare regardless of order and repeats.
 		/// </summary>
 		public string GetKeywordIdentifier()
 		{
 			return string.Join(",", Keywords.Select((ContextOfUseKeyword keyword) => keyword.Code));
 		}
+
+		/// <summary>
+		/// Tells how the keywords of this context relate to those of the other one, e.g. keywords
+		/// A and B are broader than A alone. Uses the keyword type's own equality.
+		/// </summary>
+		public ContextOfUseKeywordRelation CompareKeywords(ContextOfUse other)
+		{
+			var coversOther = !other.Keywords.Except(Keywords).Any();
+			var coveredByOther = !Keywords.Except(other.Keywords).Any();
+
+			if (coversOther && coveredByOther)
+			{
+				return ContextOfUseKeywordRelation.Same;
+			}
+
+			if (coversOther)
+			{
+				return ContextOfUseKeywordRelation.Broader;
+			}
+
+			return coveredByOther
+				? ContextOfUseKeywordRelation.Narrower
+				: ContextOfUseKeywordRelation.Different;
+		}
 	}
 
 	/// <summary>
 	/// Treats two contexts as equal when code and priority number match and one keyword list
-	/// contains the other.
+	/// contains the other, regardless of order and repeats. Not transitive: keywords A and B match
+	/// A alone and B alone, but those two do not match each other.
 	/// </summary>
 	internal class ContextOfUsePriorityNumberComparer : IEqualityComparer<ContextOfUse>
 	{
@@ -81,20 +138,15 @@
 				return false;
 			}
 
-			// Keywords of the smaller list are removed by those of the larger; equality holds when
-			// nothing is left, so the shorter list must be covered by the longer one. Except uses
-			// the keyword type's own equality.
-			if (cou1.Keywords.Count >= cou2.Keywords.Count)
-			{
-				return !cou2.Keywords.Except(cou1.Keywords).Any();
-			}
-
-			return !cou1.Keywords.Except(cou2.Keywords).Any();
+			// Same, broader and narrower all mean that one list contains the other, so swapping
+			// the arguments gives the same answer.
+			return cou1.CompareKeywords(cou2) != ContextOfUseKeywordRelation.Different;
 		}
 
 		/// <summary>
 		/// Hashes only code and priority number, which Equals always requires to match, so equal
-		/// items share a hash. Throws on a null argument.
+		/// items share a hash. Keywords stay out of it, because equal items may differ in them.
+		/// Throws on a null argument.
 		/// </summary>
 		public int GetHashCode(ContextOfUse cou)
 		{
